The remaining-time label in the restoration win window only ever shows a plain time span. A player gets no hint that the celebration is about to end, and once the timer has run out the label goes on formatting the raw value, or stays unset if the window opens about a second after the end.

Whoever creates this step should be able to choose a final stretch with its own label text and an optional sound, choose a text for when time is over, and be told when either begins. The sound must not play once the player has gone to the rewards. With nothing configured, the label reads as it does today, but it is also written when the time is already over.

The whole countdown lives in UpdateRemainingTime. It truncates _complexTimer.TimeLeft to an int, compares that with _lastUpdateTime, and when the two differ it stores the new value and hands Utils.GetSpanString of that many seconds to the view. There is one kind of output, a span string, whether a day is left, ten seconds are left or the celebration has already ended.

That makes two moments invisible. The first is the final stretch, when a player might still want to hurry for the next step. The second is the end itself: nothing here looks at the sign of the value, so a timer that falls below zero gets a negative span formatted, and one that stops at zero leaves a zero span standing. I do not know which of these the timer does, so the new logic has to be right for both.

There is also a small hole in the sentinel. _lastUpdateTime starts at -1, and its own comment admits that the first tick writes nothing when the truncated time is also -1. If the window opens with TimeLeft at -1.4, the cast gives -1, the comparison finds no difference, and the label keeps whatever the view had before. That is exactly the situation in which a text for a finished celebration is needed, so I cannot build on the seconds comparison alone.

I model the countdown as a stage: Running, EndingSoon or Over. The label text, the sound and the notification all depend on the same question, so answering it once per tick and keeping the answer in CurrentCountdownStage is simpler than three separate checks. The label is then rewritten when either the whole second or the stage differs from the last tick. With an initial stage of Running, a first tick at -1.4 moves to Over and the label is written, which closes the hole without touching the sentinel.

The end of the countdown has to be judged on the untruncated value. Casting turns both 0.5 and -0.2 into 0, so a test on the truncated seconds would either announce the end almost a second early or miss it until -1. I therefore read TimeLeft once into a local, compare that local with zero, and pass the result along with the truncated seconds. Using var and a literal zero means I do not have to assume which numeric type the timer returns.

The final stretch, by contrast, is judged on truncated seconds, because that is the number the player reads. With EndingSoonSeconds at 60 and TimeLeft at 60.4, the present lines show the plain span for 60. The new lines see 60 as within the limit, switch to EndingSoon and put the same span through EndingSoonTextFormat. At 61.0 the stage is still Running and the text is plain, so the change of style coincides with the label reaching the chosen number.

Following the other end with TimeOverText set: at 0.5 the truncated value is 0 and the timer is not over, so with the same limit the stage is EndingSoon and the zero span appears in the special format. At -0.2 the truncated value is still 0, and today nothing would happen because 0 equals 0. Now the stage differs, so TimeOverText goes to the view on that very tick.

I make the options settable properties next to the existing ones instead of further constructor arguments. The constructor is probably called from some factory or container elsewhere, and even optional parameters could upset a container that resolves arguments by type. Properties leave that call alone and let each option be set independently. Their defaults are zero and null, which means no final stretch, no sound and no replacement text.

With those defaults the stage can still move from Running to Over, since that is a fact about the timer and not a matter of taste. The label text in that case is still the plain span string. The one difference in what reaches the view is a write at the moment of the stage change: usually a repeat of the same text, and in the -1 case the label that is missing today. I accept that, and the request names it.

The notification is a plain EventHandler with the stage readable from the sender's property. EventArgsGeneric is used in this class as a parameter type, but I would have to guess how it is constructed, and a bare event carries enough. It is raised after the label has been set, so a listener that reads CurrentCountdownStage or decides to unsubscribe the step finds everything already consistent.

The sound goes through AudioManager.PlayFx, the same call Play uses for its own effect. It is tied to entering EndingSoon, so it plays once per entry and not once per second. Once the player has pressed the open-reward button, _needToCheckRewards is true, and a warning about the countdown would sound over the rewards. I skip the sound in that case but still update the label and raise the event, because the tick handler stays attached until Unsubscribe. The comments at both places should say so.

Opening the window when the final stretch has already begun counts as entering it. The first tick then moves from Running to EndingSoon, and the configured sound comes shortly after the effect that Play starts. I think that is right, since this is the first time the player sees the countdown, and leaving EndingSoonSound unset avoids it. If the timer is extended while the window is up, the stage simply goes back to Running and the event fires again, which costs no extra code.

A null text means the option is unset, while an empty one is respected, so a caller can blank the label at the end by setting an empty TimeOverText. A malformed EndingSoonTextFormat would throw from string.Format during a tick. I leave that visible, as it is a mistake by whoever configures the step and hiding it would only make it harder to find.

A test with a fake timer and a fake loop should pin these points: no options and 59.9 followed by 59.2 gives one label write; a limit of 60 switches at 60.4 and not at 61.0; 0.5 followed by -0.2 yields TimeOverText and exactly one Over notification; a first tick at -1.4 writes the label; and the sound plays once on entry, but not after the rewards have been opened. The view and window types may make some of this awkward to isolate, which still has to be checked.

@@ -4,6 +4,8 @@
  * built from the restoration's interactive type. Play sets up the restoration view with the reward
  * list and counter progress, subscribes to its events, and plays it from one step below the
  * current progress. It also hooks the game loop tick to refresh the remaining-time label.
+ * The countdown has three stages (running, ending soon, over). The creator of the step may give
+ * the last two their own label text, add a sound for the final stretch, and listen for changes.
  * Completion is reported when the view's event part ends or, if the player opened rewards, when
  * the reward window closes.
  */
@@ -19,6 +21,22 @@
 {
     public class PoseidonRewardWinWindowAnimationWithCurrencyController : WinWindowAnimationBaseController
     {
+        /// <summary>
+        /// Stages of the celebration countdown shown in the window.
+        /// </summary>
+        public enum CountdownStage
+        {
+            Running,
+            EndingSoon,
+            Over
+        }
+
+        /// <summary>
+        /// Raised after the label has been updated for a new stage; read CurrentCountdownStage to
+        /// find out which one.
+        /// </summary>
+        public event EventHandler CountdownStageChanged;
+
         private readonly InteractiveRestoration _interactiveRestoration;
 
         private IComplexTimer _complexTimer;
@@ -65,6 +83,33 @@
 
         public IUIManager UiManager { get; private set; }
 
+        /// <summary>
+        /// Length of the final stretch in whole seconds, as shown on the label. Zero, the default,
+        /// means that there is no final stretch.
+        /// </summary>
+        public int EndingSoonSeconds { get; set; }
+
+        /// <summary>
+        /// Format of the label during the final stretch, where {0} is the usual time text. Null
+        /// keeps the usual text.
+        /// </summary>
+        public string EndingSoonTextFormat { get; set; }
+
+        /// <summary>
+        /// Path of the effect played when the final stretch begins. Null means no sound.
+        /// </summary>
+        public string EndingSoonSound { get; set; }
+
+        /// <summary>
+        /// Label text once the time is over. Null keeps the usual time text.
+        /// </summary>
+        public string TimeOverText { get; set; }
+
+        /// <summary>
+        /// Stage found by the latest tick; Running until the first one.
+        /// </summary>
+        public CountdownStage CurrentCountdownStage { get; private set; }
+
         private RestorationWinWindowAnimationView _view;
 
         public override void Init()
@@ -103,7 +148,7 @@
 
             AudioManager.PlayFx("Audio/ui/poseidonrestoration/sfx_hummers_posseidon");
             // The tick handler stays attached until Unsubscribe runs, not just until the animation
-            // finishes.
+            // finishes, so the countdown stage can still change while the rewards are open.
             _gameLoop.Tick += DoWhenTick;
         }
 
@@ -119,7 +164,8 @@
             // closes afterwards is caught.
             UiManager.BeforeCloseWindow += UiManagerOnBeforeCloseWindow;
             // Once this is set, the end of the event part no longer finishes the step; completion
-            // waits for the reward window to close.
+            // waits for the reward window to close. It also silences the ending-soon sound, which
+            // would otherwise play over the rewards.
             _needToCheckRewards = true;
             CelebrationRewardsManager.ShowRewards(e.SomeObject);
         }
@@ -164,19 +210,81 @@
 
 
         /// <summary>
-        /// Starts at -1, so the first tick writes the label unless the truncated time is also -1.
+        /// Starts at -1, so the first tick sees a new second unless the truncated time is also -1.
+        /// In that case the time is over, and the change of stage gets the label written.
         /// </summary>
         private int _lastUpdateTime = -1;
 
         private void UpdateRemainingTime()
         {
-            // Truncating to whole seconds means the label changes at most once per second: 59.9
-            // and 59.2 both give 59, so only the first tick at 59 updates the view.
-            int roundedTimeLeft = (int)_complexTimer.TimeLeft;
-            if (_lastUpdateTime != roundedTimeLeft)
+            // Truncating to whole seconds keeps the label from being rewritten on every tick: 59.9
+            // and 59.2 both give 59, so only the first tick at 59 updates the view. A new stage
+            // updates it as well, even within the same second.
+            var timeLeft = _complexTimer.TimeLeft;
+            int roundedTimeLeft = (int)timeLeft;
+
+            // The end is judged on the exact value, because 0.5 and -0.2 both truncate to 0.
+            var stage = GetCountdownStage(roundedTimeLeft, timeLeft <= 0);
+            var isStageChanged = CurrentCountdownStage != stage;
+
+            if (_lastUpdateTime != roundedTimeLeft || isStageChanged)
             {
                 _lastUpdateTime = roundedTimeLeft;
-                _view.SetPoseidonCelebrationTime(Utils.GetSpanString(TimeSpan.FromSeconds(roundedTimeLeft)));
+                CurrentCountdownStage = stage;
+                _view.SetPoseidonCelebrationTime(GetCountdownText(roundedTimeLeft));
+            }
+
+            if (isStageChanged)
+            {
+                OnCountdownStageChanged();
+            }
+        }
+
+        private CountdownStage GetCountdownStage(int roundedTimeLeft, bool isOver)
+        {
+            if (isOver)
+            {
+                return CountdownStage.Over;
+            }
+
+            if (EndingSoonSeconds > 0 && roundedTimeLeft <= EndingSoonSeconds)
+            {
+                return CountdownStage.EndingSoon;
+            }
+
+            return CountdownStage.Running;
+        }
+
+        private string GetCountdownText(int roundedTimeLeft)
+        {
+            if (CurrentCountdownStage == CountdownStage.Over && TimeOverText != null)
+            {
+                return TimeOverText;
+            }
+
+            var timeText = Utils.GetSpanString(TimeSpan.FromSeconds(roundedTimeLeft));
+            if (CurrentCountdownStage == CountdownStage.EndingSoon && EndingSoonTextFormat != null)
+            {
+                return string.Format(EndingSoonTextFormat, timeText);
+            }
+
+            return timeText;
+        }
+
+        private void OnCountdownStageChanged()
+        {
+            // No sound once the player has gone to the rewards; listeners are told regardless.
+            if (CurrentCountdownStage == CountdownStage.EndingSoon
+                && !_needToCheckRewards
+                && !string.IsNullOrEmpty(EndingSoonSound))
+            {
+                AudioManager.PlayFx(EndingSoonSound);
+            }
+
+            var handler = CountdownStageChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
